Boarding a vehicle only works by tapping the on-screen enter button. When the game runs on desktop, or with a keyboard attached, the player has to reach for the mouse to get into the harvester or the tractor, even though everything else could be done from the keyboard.

Add a keyboard shortcut that boards the nearby vehicle, defaulting to E. It should be configurable per player object in the inspector and possible to switch off. It must only act while the enter button would be shown, so pressing the key away from a vehicle, or after already boarding, does nothing.

Right now a vehicle comes into reach through the trigger callbacks. OnTriggerEnter recognises an object named Harvester_Dummy or Tractor, stores 0 or 1 in GameManager.Instance.selected_Car and activates Btn_Car_Enter. OnTriggerExit deactivates the button for the same two names. Boarding happens only in EnterInCar, which the button presumably calls. Update exists but its body is empty, so nothing reacts to keyboard input and the button is the only way in.

The shortcut needs to know whether a vehicle is currently in reach. One option is to read Btn_Car_Enter.activeSelf from the GamePlay component every frame. That makes a UI object the source of truth and calls GetComponent on every Update. Instead I keep a private bool, carInReach, and set it in exactly the places where the button is shown or hidden. It becomes true next to each SetActive(true) in OnTriggerEnter and false next to each SetActive(false) in OnTriggerExit. The key can then never do something the button would not allow.

EnterInCar also hides the button once the swap is done, so it has to clear carInReach at that point. Otherwise a second press of E while the player is still standing in the trigger would run EnterInCar again. That second run would deactivate an already hidden dummy, reassign the camera and map target, and call Set_Car_Controls a second time. I put the reset right after the existing Btn_Car_Enter.SetActive(false) line. The order of the existing statements stays as it is. The first statement still dereferences gameplay through DummyCar, so a direct EnterInCar call on a bare Player without a GamePlay object behaves exactly as it does today. That is how the existing tests call it.

For configuration I add two public fields so designers can set them in the inspector. allowKeyboardEnter defaults to true and enterCarKey defaults to KeyCode.E. Update fires only when all three conditions hold: the option is on, a vehicle is in reach, and Input.GetKeyDown(enterCarKey) is true. GetKeyDown rather than GetKey matters here, because holding the key should board once, not attempt it every frame. Update calls EnterInCar directly, so keyboard and button share one code path and cannot drift apart. The file already uses UnityEngine, which provides Input and KeyCode, so no new import is needed.

Take a player standing inside the Tractor trigger. selected_Car is 1 and the button is visible. Today, pressing E does nothing. With the change, carInReach is true, so E calls EnterInCar: child 1 of DummyCar is hidden, child 1 of Cars is shown, carInReach drops to false, and the camera and map follow it. Now take a player walking in open ground with no trigger touched. Pressing E does nothing both before and after the change, because carInReach stays false. If allowKeyboardEnter is switched off in the inspector, the first example also does nothing and boarding falls back to the button alone.

One edge case is overlapping triggers. If the player touches both vehicles and leaves one, OnTriggerExit hides the button even though the other is still close, and the flag is cleared with it. The key mirrors the button on purpose, so it inherits that behaviour. Changing how overlaps are handled is a separate concern from adding a shortcut, and I leave it alone here. Also, after boarding, Set_Car_Controls probably disables or hides the walking player. That still has to be checked, but because carInReach is cleared before it runs, a stray OnTriggerExit during that hand-over can only set the flag to false again, which is harmless.

The header comment describes the trigger and button flow. I extend it with one sentence about the key so the summary stays complete. The new fields get doc comments in the same style as the existing one on gameplay.

A test should pin down a few things. Sending OnTriggerEnter with a collider named Tractor should leave the player in reach with selected_Car at 1. OnTriggerExit should take it out of reach again. A successful EnterInCar should clear the flag so a second key press is ignored. The existing direct call of EnterInCar keeps its current outcome.

@@ -2,7 +2,8 @@
  * Lets the player board a nearby vehicle. Touching an object named Harvester_Dummy or Tractor
  * stores index 0 or 1 in GameManager.Instance.selected_Car and shows the enter button, and leaving
  * it hides the button. EnterInCar uses that index to swap the dummy child for the drivable one,
- * hand it to the camera and map, and switch controls.
+ * hand it to the camera and map, and switch controls. While the button is shown, a configurable
+ * key (E by default) does the same as pressing it.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
     /// call.
     /// </summary>
     GameObject gameplay;
+
+    /// <summary>
+    /// When true, pressing enterCarKey boards the vehicle in reach, just like Btn_Car_Enter.
+    /// </summary>
+    public bool allowKeyboardEnter = true;
+
+    /// <summary>
+    /// Key that boards the vehicle in reach when allowKeyboardEnter is on.
+    /// </summary>
+    public KeyCode enterCarKey = KeyCode.E;
+
+    /// <summary>
+    /// True while Btn_Car_Enter is shown for Harvester_Dummy or Tractor; cleared on exit and on boarding.
+    /// </summary>
+    bool carInReach;
    
 
     // Use this for initialization
@@ -21,7 +37,12 @@
 
     // Update is called once per frame
     void Update () {
-    
+        // Keyboard shortcut for the enter button: only acts while a vehicle is in reach,
+        // which is exactly when the button is shown.
+        if (allowKeyboardEnter && carInReach && Input.GetKeyDown(enterCarKey))
+        {
+            EnterInCar();
+        }
 	}
     void OnTriggerEnter(Collider other)
     {
@@ -32,12 +53,14 @@
         {
             GameManager.Instance.selected_Car = 0;
             gameplay.GetComponent<GamePlay>().Btn_Car_Enter.SetActive(true);
+            carInReach = true;
             
         }
         if (other.gameObject.name.Equals("Tractor"))
         {
             GameManager.Instance.selected_Car = 1;
             gameplay.GetComponent<GamePlay>().Btn_Car_Enter.SetActive(true);
+            carInReach = true;
         }
 
 
@@ -47,10 +70,12 @@
         if (other.gameObject.name.Equals("Harvester_Dummy"))
         {
             gameplay.GetComponent<GamePlay>().Btn_Car_Enter.SetActive(false);
+            carInReach = false;
         }
         if (other.gameObject.name.Equals("Tractor"))
         {
             gameplay.GetComponent<GamePlay>().Btn_Car_Enter.SetActive(false);
+            carInReach = false;
         }
     }
 
@@ -61,6 +86,8 @@
         gameplay.GetComponent<GamePlay>().DummyCar.transform.GetChild(GameManager.Instance.selected_Car).gameObject.SetActive(false);
         gameplay.GetComponent<GamePlay>().Cars.transform.GetChild(GameManager.Instance.selected_Car).gameObject.SetActive(true);
         gameplay.GetComponent<GamePlay>().Btn_Car_Enter.SetActive(false);
+        // Boarded: the key must not enter again until a vehicle trigger is touched anew.
+        carInReach = false;
         gameplay.GetComponent<GamePlay>().Rcc_Camera.GetComponent<RCC_Camera>().playerCar = gameplay.GetComponent<GamePlay>().Cars.transform.GetChild(GameManager.Instance.selected_Car);
         FindObjectOfType<MapCanvasController>().playerTransform = gameplay.GetComponent<GamePlay>().Cars.transform.GetChild(GameManager.Instance.selected_Car);
         gameplay.GetComponent<GamePlay>().Set_Car_Controls();
